Releasing a held D, F, J or K in Galsavan mode is reported late. The lane first reports one more hold after key-up, and the release only goes out a frame after that, so a quick second press can have its new hold ended by the old release. A tap that ends before hold reporting starts sends no release at all. Every hold should get exactly one release, in the frame the key goes up, with no hold report after it. The four lanes should also share one set of logic instead of four copies.

The hold of a lane is spread over three things today: a flag such as KeyQDown that TestClick fills through its out parameter, a second flag such as KeyQKeep that records that reporting has begun, and a coroutine, TestTouch, that polls the first flag. Key-up only clears the two flags. Nothing tells the note controller about the release at that moment; that job is left to the coroutine, which finds out when it next runs.

The coroutine finds out slowly. On each pass it copies the lane flag into its local down, then calls TestKeepPress whatever the value was, then yields. The loop condition is tested only on the following resume. So the pass that reads false still reports a hold, and TestUnPress waits for one more frame. The audio time on the release is read at that later point as well, so the controller judges it against a time after the key actually went up.

Take a hold on D released during OnGUI in frame 100, with D pressed again in frame 101. Coroutines resume before OnGUI within a frame, so in frame 101 the old coroutine reads KeyQDown as false, calls TestKeepPress for lane 1 and yields. Then the new KeyDown reaches TestClick, which reports a hold and sets KeyQDown again, and a second coroutine starts because KeyQKeep was cleared. In frame 102 the old coroutine leaves its loop and calls TestUnPress for lane 1, in the middle of the new hold. What the controller does with that is its own business, but it probably ends the hold that the player is still keeping down.

With the release sent from the key-up check, the same input gives a clean sequence. In frame 100 the coroutine is stopped and TestUnPress goes out for lane 1 with the audio time of that frame. In frame 101 TestClick judges the new press and a fresh coroutine begins. In frame 102 only that coroutine runs, and it reports a hold. No call from the first hold lands after the second press.

The other gap is a very short tap. Suppose TestClick reports a hold on F but the key is already up, so that Input.GetKey is false and Input.GetKeyUp is true in the same frame. Today no coroutine starts, KeyWDown is cleared, and since only the coroutine ever calls TestUnPress, the controller hears a click that opens a hold and then nothing. Under the new rule the release depends on the hold flag and not on whether a coroutine exists, so lane 2 gets its TestUnPress once.

The smallest repair would be to test the flag before TestKeepPress inside the loop and break out early. That removes the extra hold report and one frame of delay, but the release still waits for a resume in the next frame, and the short tap still has no coroutine to send anything. The release has to be owned by the code that sees the key go up, so I put it in one helper, ReleaseLane, and leave TestTouch with nothing to do but report the hold.

Doing that four times over would make the repetition worse. The present lines already show what it costs: all four start blocks store their coroutine in CoroutineQ, while CoroutineW, CoroutineE and CoroutineR are never assigned there. That is harmless while nobody stops a coroutine, but it becomes a real fault as soon as the release needs the right handle. I therefore keep the lane keys in one ordered array, with a hold flag and a coroutine handle per index, and let a single loop serve all lanes.

The controller counts lanes from 1, while the arrays count from 0. I keep the index internal and add one at each of the three controller calls that take a lane. D at index 0 still goes out as lane 1 and K at index 3 as lane 4. A key outside the array gives a negative result from Array.IndexOf and is not judged, just as the switch on the key has no case for it today. The keys themselves stay fixed; making them configurable is a separate question.

The separate Keep flags are no longer needed. A lane has reporting under way when its coroutine handle is not null, and ReleaseLane sets the handle back to null, so the start condition asks for the key held, the hold flag set and no handle. That still allows one coroutine per hold, and it cannot drift apart from the handle the way a separate boolean could.

I want the coroutine to be stopped explicitly and not merely to notice a cleared flag. If the same lane is released and judged again before the old coroutine resumes, the flag may already be true once more, and the old coroutine would carry on beside the new one. Stopping it by its handle rules that out. The handle is null for the short tap, so the helper checks it before calling StopCoroutine. GameDefine.Mono already runs these coroutines, so it is also the object to stop them on; I assume that it is the same object for the whole of a hold, which is still worth checking.

There is one more overlap to close. TestClick writes straight into the hold flag, and if an earlier hold on that lane were still open, a false result would end the loop without a release and leave a stale handle that blocks the next hold from starting. This needs a press to be accepted before any key-up check has fired, which should be rare, but the remedy is cheap: the press path releases the lane first. When no hold is open, that call returns at once and sends nothing.

Key-up stays true for the whole frame, so the check can pass for several GUI events. The helper clears the hold flag before anything else and returns early when it is already clear, which makes the second and later events harmless. One limit remains as it is today: a press that follows a release within the same frame still finds Input.GetKeyUp true, so its hold ends at once. Now at least it ends with a release that the controller hears, and I do not want to change which input signal counts as key-up in the same step.

TestUnPress now runs from the GUI event path and no longer from a coroutine resume. TestClick is already called from that path, so the controller is used to being driven from there, though it is worth checking that its release handling does not rely on coming after the frame's hold report. The note controller also calls AddNode and RemoveNode on this object, and the input manager constructs it; neither of those is involved in the lane handling, so they keep working as they do.

A test should count controller calls per lane. A hold over several frames should give one TestClick, a run of TestKeepPress, and one TestUnPress in the frame of key-up with nothing after it. A release followed by a press in the next frame should put the first TestUnPress before the second TestClick. A tap whose hold never begins reporting should still give one TestUnPress, and a press that TestClick says is no hold should give none. Each case should be run on all four keys, checking that the lane numbers come out as 1 to 4, and once with two lanes held together, so that releasing one leaves the other reporting.

@@ -3,8 +3,8 @@
  * A MonoBehaviour passes each OnGUI event to UpDate on the process held by InputManager. The first
  * KeyDown of a lane key asks TestClick to judge it at the current BGM time, and the out flag it
  * returns says whether a hold follows. While that flag stays set, a coroutine reports the hold
- * every frame through TestKeepPress. After key-up clears the flag, the coroutine sends
- * TestUnPress.
+ * every frame through TestKeepPress. Key-up stops that coroutine and sends TestUnPress in the
+ * same frame.
  */
 using System.Collections.Generic;
 using Dance.MusicTool;
@@ -45,25 +45,15 @@
     private KeyCode curKeyCode;
     GALSAVANNoteController _noteCtrl;
     /// <summary>
-    /// These are per-lane hold flags: D writes KeyQDown for lane 1, and so on to K and KeyRDown for
-    /// lane 4. TestTouch loops while its flag is true, and key-up clears it.
+    /// Keys of lanes 1 to 4 in order. The controller's lane number is the index here plus one.
     /// </summary>
-    bool KeyQDown;
-    bool KeyWDown;
-    bool KeyEDown;
-    bool KeyRDown;
+    private static readonly KeyCode[] LaneKeys = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
     /// <summary>
-    /// Set when a lane's TestTouch coroutine starts, so that only one starts per hold. Key-up
-    /// clears it.
+    /// Per lane index: whether TestClick has reported a hold that is not released yet, and the
+    /// TestTouch coroutine reporting it, which is null while none runs.
     /// </summary>
-    bool KeyQKeep;
-    bool KeyWKeep;
-    bool KeyEKeep;
-    bool KeyRKeep;
-    Coroutine CoroutineQ;
-    Coroutine CoroutineW;
-    Coroutine CoroutineE;
-    Coroutine CoroutineR;
+    private readonly bool[] _holding = new bool[LaneKeys.Length];
+    private readonly Coroutine[] _keepRoutines = new Coroutine[LaneKeys.Length];
     public PCGalsavanClickProcess(PCInputManager inputManager)
     {
         _galsavanKeyMap=inputManager.GetKeymap(DanceMode.Galsavan);
@@ -81,39 +71,36 @@
     }
 
     /// <summary>
-    /// Steps once per frame. Each step reads the lane flag and still calls TestKeepPress, so the
-    /// step that sees the flag cleared reports one more hold before TestUnPress. A keyNum outside 1
-    /// to 4 would leave down true forever.
+    /// Reports the hold of the lane at this index once per frame while it lasts. ReleaseLane stops
+    /// it and sends the release.
     /// </summary>
-    System.Collections.IEnumerator TestTouch(int keyNum)
+    System.Collections.IEnumerator TestTouch(int lane)
     {
-        bool down = true;
         string nodeTab = "";
-        while (down)
+        while (_holding[lane])
         {
-            switch (keyNum)
-            {
-                case 1:
-                    down = KeyQDown;
-                    break;
-                case 2:
-                    down = KeyWDown;
-                    break;
-                case 3:
-                    down = KeyEDown;
-                    break;
-                case 4:
-                    down = KeyRDown;
-                    break;
-                default:
-                    break;
-            }
             float audioTime = Common.AudioManager.GetAudioTime(Common.eAudioChannel.BGM);
-            _noteCtrl.TestKeepPress(keyNum, audioTime, ref nodeTab);
+            _noteCtrl.TestKeepPress(lane + 1, audioTime, ref nodeTab);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Ends the hold of the lane at this index and reports its release. Does nothing when the lane
+    /// has no open hold, so each hold is released once.
+    /// </summary>
+    void ReleaseLane(int lane)
+    {
+        if (!_holding[lane]) return;
+        _holding[lane] = false;
+        // A tap can end before its coroutine starts; the release is still due.
+        if (_keepRoutines[lane] != null)
+        {
+            GameDefine.Mono.StopCoroutine(_keepRoutines[lane]);
+            _keepRoutines[lane] = null;
+        }
         // The release is stamped with the BGM audio time, like the hold and click checks.
-        _noteCtrl.TestUnPress(Common.AudioManager.GetAudioTime(Common.eAudioChannel.BGM), keyNum);
+        _noteCtrl.TestUnPress(Common.AudioManager.GetAudioTime(Common.eAudioChannel.BGM), lane + 1);
     }
 
     public void UpDate()
@@ -129,21 +116,12 @@
                 if (down.Contains(keyDown)) return;
                 down.Add(keyDown);
                 float audioTime = Common.AudioManager.GetAudioTime(Common.eAudioChannel.BGM);
-                switch (keyDown)
+                int pressed = System.Array.IndexOf(LaneKeys, keyDown);
+                if (pressed >= 0)
                 {
-                    case KeyCode.D:
-                        _noteCtrl.TestClick(1, audioTime, out KeyQDown);
-                        break;
-                    case KeyCode.F:
-                        _noteCtrl.TestClick(2, audioTime, out KeyWDown);
-                        break;
-                    case KeyCode.J:
-                        _noteCtrl.TestClick(3, audioTime, out KeyEDown);
-                        break;
-                    case KeyCode.K:
-                        _noteCtrl.TestClick(4, audioTime, out KeyRDown);
-                        break;
-
+                    // TestClick overwrites the hold flag, so a hold still open is released first.
+                    ReleaseLane(pressed);
+                    _noteCtrl.TestClick(pressed + 1, audioTime, out _holding[pressed]);
                 }
                 break;
             case EventType.KeyUp:
@@ -153,51 +131,18 @@
         }
         // Input.GetKey reads the frame's key state, not the event. Together with the flags, it
         // starts the hold coroutine on GameDefine.Mono once TestClick reports a hold.
-        if (Input.GetKey(KeyCode.D) && KeyQDown && !KeyQKeep)
+        for (int lane = 0; lane < LaneKeys.Length; lane++)
         {
-            CoroutineQ = GameDefine.Mono.StartCoroutine(TestTouch(1));
-            KeyQKeep = true;
-        }
-        if (Input.GetKey(KeyCode.F) && KeyWDown && !KeyWKeep)
-        {
-            CoroutineQ = GameDefine.Mono.StartCoroutine(TestTouch(2));
-            KeyWKeep = true;
-        }
-        if (Input.GetKey(KeyCode.J) && KeyEDown && !KeyEKeep)
-        {
-            CoroutineQ = GameDefine.Mono.StartCoroutine(TestTouch(3));
-            KeyEKeep = true;
-        }
-        if (Input.GetKey(KeyCode.K) && KeyRDown && !KeyRKeep)
-        {
-            CoroutineQ = GameDefine.Mono.StartCoroutine(TestTouch(4));
-            KeyRKeep = true;
-        }
-        // GetKeyUp stays true for the whole frame of release, so this block can run for several
-        // events in that frame. Clearing KeyQDown ends the TestTouch loop, and clearing KeyQKeep
-        // lets the next hold start anew.
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            KeyQKeep = false;
-            KeyQDown = false;
-        }
-       
-        if (Input.GetKeyUp(KeyCode.F))
-        {
-            KeyWKeep = false;
-            KeyWDown = false;
-        }
-       
-        if (Input.GetKeyUp(KeyCode.J))
-        {
-            KeyEKeep = false;
-            KeyEDown = false;
-        }
-       
-        if (Input.GetKeyUp(KeyCode.K))
-        {
-            KeyRKeep = false;
-            KeyRDown = false;
+            if (Input.GetKey(LaneKeys[lane]) && _holding[lane] && _keepRoutines[lane] == null)
+            {
+                _keepRoutines[lane] = GameDefine.Mono.StartCoroutine(TestTouch(lane));
+            }
+            // GetKeyUp stays true for the whole frame of release, so this can run for several
+            // events in that frame. ReleaseLane does nothing once the hold has ended.
+            if (Input.GetKeyUp(LaneKeys[lane]))
+            {
+                ReleaseLane(lane);
+            }
         }
         
     }
